The handler that applies a batch of bit-field edits from the property panel to the register list is hard to read and easy to get wrong. Every branch of its long if/else chain repeats the same range check, which the loop has already made. It also repeats the full bit-write call with its casts, up to four times per branch. Changing how a bit-field is written, or adding a channel case, means touching many near-identical lines. The dispatch on channel type should read plainly, with the write spelled out once. Which callbacks run, their order and the written values must stay the same.

Today UCPropertyNotifyEvent walks the incoming list and first skips any item whose Index is greater than Registers.Count - 1. It then picks a branch with a chain of if/else-if tests on item.RGBType: R, G, B, V, None, RGB, and a final else for All and anything else. Inside every branch sits a second test, item.Index < Registers.Count. Once the first test has let the item through, that second test is always true. It guards nothing and only adds nesting.

Each write is spelled out as Registers[item.Index].X = UIntOperation.SetBitsValue(Registers[item.Index].X, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value). The same argument list and the same three casts appear eleven times. The register is looked up twice per line. Nothing in the shape of the code shows that the only real difference between branches is which channels get written.

I want a switch on item.RGBType, one local that holds the register once it passes the range check, and one small private static helper that takes the current channel value and the item and returns the result of SetBitsValue with the casts. The casts, and the comment explaining how they truncate, then live in one spot. The existing example stays with it: a Value of 70000 is written as 4464.

I considered leaving the if/else chain and only dropping the inner range checks. That removes nesting but keeps the repeated call and the repeated lookups. A local function instead of a private static method would also work. Nothing else in the file uses C# 7 features, so a plain private method is the safer fit for however the project is built. The helper takes the UCPropertyNotifyModel directly rather than three loose arguments, so every call site reads as "write this item into this channel".

Order matters because every channel setter calls ActionValue, ActionValue2 and ActionValue3 when the value changes. The RGB case must still assign R, then G, then B. The default case must still assign R, G, B, then V. Each assignment must still go through the property setter, so the equal-value early return and the callbacks behave as they do now. The None case must still call only Action() and write nothing. I keep those sequences exactly.

A switch over an enum with a default label behaves like the trailing else. Any RGBType not named in a case, All included, falls to default and gets all four channels written. I keep the existing comments where they still hold. The None, RGB and default comments stay as they are. The comment that sits in the R branch and talks about the casts moves to the helper. In its place goes a shorter note that each assignment runs the channel setter, which calls the callbacks only on a change.

The comment above the loop says a negative Index "passes both range checks". After the change there is only one check, so it must say "the range check". The behaviour it describes stays the same. With Index -1 the test -1 > Count - 1 is false, the item is not skipped, and reading Registers[-1] throws ArgumentOutOfRangeException. The only difference is that the throw now happens at the local's initialisation instead of inside a branch. Nothing has been written before that point in either version, so callers see the same exception with the same state.

Holding the register in a local differs from re-indexing in one theoretical case. A callback fired by the R setter could replace the element at that index, or reassign Registers, before G is written. The current code would then write G into the new object and the new code into the old one. The callback wired up in AddRegister is the panel's SetUCPropertyValue, which probably only reads the register to refresh its display. I don't consider swapping list entries mid-write a supported use, but I note it.

Take two registers and one item with Index 1, RGBType G, StartBitIndex 0, EndBitIndex 15 and Value 70000. Today the chain reaches the G branch. The inner check 1 < 2 passes, and Registers[1].G receives SetBitsValue(old G, 0, 15, 4464). Under the switch, target is Registers[1], the G case calls the helper with target.G and the item, and the helper calls SetBitsValue with the same three cast arguments. The G setter gets the same value and fires the same callbacks.

An item with Index 2 against two registers meets 2 > 1 in both versions and is skipped, and the rest of the batch continues. An item with RGBType All and Index 0 goes to the final else today and to default after the change. Both write R, G, B, V in that order, each through SetBitsValue with identical arguments.

Nothing outside the handler changes. The helper is private. AddRegister, Init, ClearReference and the Register class keep their signatures, and the serialized shape of RegisterModel is untouched. The handler is still private and still subscribed the same way. Code that builds Register instances or reads R, G, B and V sees no difference.

A test should raise the panel event with a mixed batch. It should cover a single-channel item, an RGB item, an All item, a None item, an index one past the end and a Value above 65535. It should record the order of ActionValue invocations and the final channel values, and it should check that the out-of-range item leaves the registers untouched while later items still apply. A second case should pin down that a negative Index still throws ArgumentOutOfRangeException.

@@ -84,77 +84,61 @@
                 return;
             }
             // Items apply in order, so a later item for the same register and bits overwrites an
-            // earlier one. Index must be non-negative, because a negative one passes both range
-            // checks and the list indexer throws ArgumentOutOfRangeException.
+            // earlier one. Index must be non-negative, because a negative one passes the range
+            // check and the list indexer throws ArgumentOutOfRangeException.
             foreach (var item in register)
             {
                 // An out-of-range index drops that item only; later items in the batch still apply.
                 if (item.Index > Registers.Count - 1) { continue; }
-                if (item.RGBType == RGBType.R)
+                var target = Registers[item.Index];
+                switch (item.RGBType)
                 {
-                    if (item.Index < Registers.Count)
-                    {
-                        // The casts truncate unchecked: StartBitIndex and EndBitIndex become bytes
-                        // and Value a ushort, so a Value of 70000 is written as 4464. The
-                        // assignment goes through the R setter, which calls the callbacks only if
-                        // the value changed.
-                        Registers[item.Index].R = UIntOperation.SetBitsValue(Registers[item.Index].R, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                    }
-                }
-                else if (item.RGBType == RGBType.G)
-                {
-                    if (item.Index < Registers.Count)
-                    {
-                        Registers[item.Index].G = UIntOperation.SetBitsValue(Registers[item.Index].G, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                    }
-                }
-                else if (item.RGBType == RGBType.B)
-                {
-                    if (item.Index < Registers.Count)
-                    {
-                        Registers[item.Index].B = UIntOperation.SetBitsValue(Registers[item.Index].B, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                    }
-                }
-                else if (item.RGBType == RGBType.V)
-                {
-                    if (item.Index < Registers.Count)
-                    {
-                        Registers[item.Index].V = UIntOperation.SetBitsValue(Registers[item.Index].V, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                    }
-                }
-                else if (item.RGBType == RGBType.None)
-                {
-                    if (item.Index < Registers.Count)
-                    {
+                    case RGBType.R:
+                        // Each assignment goes through the channel setter, which calls the
+                        // callbacks only if the value changed.
+                        target.R = SetBits(target.R, item);
+                        break;
+                    case RGBType.G:
+                        target.G = SetBits(target.G, item);
+                        break;
+                    case RGBType.B:
+                        target.B = SetBits(target.B, item);
+                        break;
+                    case RGBType.V:
+                        target.V = SetBits(target.V, item);
+                        break;
+                    case RGBType.None:
                         // Writes nothing; Action invokes only ActionValue, to push the current
                         // register back to the panel.
-                        Registers[item.Index].Action();
-                    }
-                }
-                else if (item.RGBType == RGBType.RGB)
-                {
-                    if (item.Index < Registers.Count)
-                    {
+                        target.Action();
+                        break;
+                    case RGBType.RGB:
                         // Each channel assignment runs its own setter, so one RGB item can call
                         // each callback up to three times.
-                        Registers[item.Index].R = UIntOperation.SetBitsValue(Registers[item.Index].R, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                        Registers[item.Index].G = UIntOperation.SetBitsValue(Registers[item.Index].G, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                        Registers[item.Index].B = UIntOperation.SetBitsValue(Registers[item.Index].B, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                    }
-                }
-                else
-                {
+                        target.R = SetBits(target.R, item);
+                        target.G = SetBits(target.G, item);
+                        target.B = SetBits(target.B, item);
+                        break;
                     // Reached for All and for any RGBType value not tested above; V is written
                     // along with R, G and B.
-                    if (item.Index < Registers.Count)
-                    {
-                        Registers[item.Index].R = UIntOperation.SetBitsValue(Registers[item.Index].R, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                        Registers[item.Index].G = UIntOperation.SetBitsValue(Registers[item.Index].G, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                        Registers[item.Index].B = UIntOperation.SetBitsValue(Registers[item.Index].B, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                        Registers[item.Index].V = UIntOperation.SetBitsValue(Registers[item.Index].V, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
-                    }
+                    default:
+                        target.R = SetBits(target.R, item);
+                        target.G = SetBits(target.G, item);
+                        target.B = SetBits(target.B, item);
+                        target.V = SetBits(target.V, item);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the bit range and value of item to UIntOperation.SetBitsValue for one channel.
+        /// The casts truncate unchecked: StartBitIndex and EndBitIndex become bytes and Value a
+        /// ushort, so a Value of 70000 is written as 4464.
+        /// </summary>
+        private static uint SetBits(uint current, UCPropertyNotifyModel item)
+        {
+            return UIntOperation.SetBitsValue(current, (byte)item.StartBitIndex, (byte)item.EndBitIndex, (ushort)item.Value);
         }
 
         public void AddRegister(Register r)
